Pressing Enter on a number in the memory address window does more work than the answer needs. When the mode asks for one name form, the window looks up both forms and throws one away. Binary input is converted twice, and the digits of every entry are scanned as binary and as hex even when the prefix already rules both out. Each lookup should do only the work its result depends on, because this runs on the UI thread at every Enter. Names shown, accepted input and the handling of bad input must stay as they are.

The cost I care about sits in the two Enter handlers that turn typed text into a number and the number into a name. In the register handler, both real_tag and tooltip_name_ are filled by calls to fun_tools.get_variabelOf_adres, and straight afterwards one of them is set to null according to Option_select.SelectedIndex. Whichever mode is active, one of the two calls has no effect on what the user sees. I expect that call to be the most expensive step here, since it probably has to work through address data to find a name, though that is an inference about its body.

Two smaller wastes sit next to it. The is_binary and is_hex expressions call Memory_alluction.isbinary and Memory_alluction.ishex on the left of the &&, and only then compare the two prefix characters. The short-circuit therefore works the wrong way round: the scan over the digits always happens, and the cheap comparison that usually settles the matter comes second. Then, once a binary string has been accepted, Convert.ToInt32 with base 2 runs again on digits that try_convert has just converted into the same variable.

Take 100 typed with index 1 selected. At present its last character goes through both digit checks although "10" matches neither prefix, then the "-" form and the "|" form are both looked up, and the "|" result is discarded. After the change, the two prefix comparisons fail and no digit check runs, the "-" form is looked up, and tooltip_name_ is null without any call. The null check that follows sees the same values as before, so the same name reaches the label.

Take "0b1010" with index 2. Today "1010" is scanned as binary and again as hex, converted to 10 inside try_convert, converted to 10 a second time, and followed by two lookups. Afterwards it is scanned once, converted once, and only the "|" form is fetched for 10. The second conversion is safe to drop because a text starting with 0b can never pass int.TryParse, so a binary entry only gets through the test by way of try_convert, which has then already stored the value.

The hex conversion has to stay. Hex is accepted on is_hex alone, with nothing converted at that point, so the later Convert.ToInt32 with base 16 is the only place where the number comes into being. I leave it exactly where it is, which also keeps whatever it does today with hex digits that do not fit an int.

For the lookup I choose a conditional assignment for each variable, index 1 for real_tag and index 2 for tooltip_name_, with null otherwise. That states the same rule as the two clearing checks, but decides before the call and not after it. Remembering earlier results would be another way to save lookups, but the names may change with the project, and stale answers would be a worse fault than a slow one. The address handler needs both forms for its result, so both of its lookups remain, and it gains only from the prefix order and the single conversion.

One assumption deserves a check before merging: isbinary, ishex and get_variabelOf_adres should be plain queries. If any of them changed state, calling it less often would matter. Their names and the way their results are used suggest that they are, and an exception raised only by the discarded lookup would no longer surface, which I regard as harmless. The main window creates this window through its parameterless constructor, and nothing about that is touched.

A test should pin the results and not the timing. For indexes 1 and 2 it should enter the same address as a decimal, a 0b and a 0x value and expect the same label each time. It should cover an address that has only one of the two forms, where the mode for the missing form must still clear label and input. Upper and lower case prefixes, a prefix followed by invalid digits, and a binary string too long for an int complete the set. If the lookup can be counted, one call per Enter in those modes is the figure to assert.

@@ -100,8 +100,9 @@
 
                 // Example: for "0b1010", input_magic is "0b" and input_string is "1010", so
                 // is_binary is true as long as isbinary accepts "1010".
-                bool is_binary = Memory_alluction.isbinary(input_string) && string.Equals(input_magic, binary_prefix, StringComparison.OrdinalIgnoreCase);
-                bool is_hex = Memory_alluction.ishex(input_string) && string.Equals(input_magic, hex_prefix, StringComparison.OrdinalIgnoreCase);
+                // The prefix is compared first, so the digits are scanned only when it matches.
+                bool is_binary = string.Equals(input_magic, binary_prefix, StringComparison.OrdinalIgnoreCase) && Memory_alluction.isbinary(input_string);
+                bool is_hex = string.Equals(input_magic, hex_prefix, StringComparison.OrdinalIgnoreCase) && Memory_alluction.ishex(input_string);
 
                 // Plain decimal is tried first, and a prefixed string always fails int.TryParse.
                 // Binary goes through try_convert, so a binary string too long for an int makes
@@ -117,12 +118,8 @@
                         input_number = Convert.ToInt32(input_string, 16);
                     }
 
-                    if (is_binary)
-                    {
-                        // Repeats the conversion try_convert already did, giving the same value;
-                        // "0b1010" gives 10.
-                        input_number = Convert.ToInt32(input_string, 2);
-                    }
+                    // Binary input needs no step here: try_convert has already stored its value,
+                    // so "0b1010" arrives with input_number at 10.
 
                     // Both name forms are looked up for the same number, and a null result is
                     // treated as "no name at this address".
@@ -531,8 +528,9 @@
                         input_string_magic = register_name.Text.Substring(0, 2);
                     }
 
-                    bool is_binary = Memory_alluction.isbinary(input_string) && string.Equals(input_string_magic, binary_prefix, StringComparison.OrdinalIgnoreCase);
-                    bool is_hex = Memory_alluction.ishex(input_string) && string.Equals(input_string_magic, hex_prefix, StringComparison.OrdinalIgnoreCase);
+                    // Prefix first here too, so plain decimals skip both digit scans.
+                    bool is_binary = string.Equals(input_string_magic, binary_prefix, StringComparison.OrdinalIgnoreCase) && Memory_alluction.isbinary(input_string);
+                    bool is_hex = string.Equals(input_string_magic, hex_prefix, StringComparison.OrdinalIgnoreCase) && Memory_alluction.ishex(input_string);
 
                     // Uses the same parse order and prefix rules as the address handler above.
                     bool test = int.TryParse(register_name.Text, out num_value) || (is_binary && try_convert(input_string, 2, out num_value)) || is_hex;
@@ -545,26 +543,12 @@
                             num_value = Convert.ToInt32(input_string, 16);
                         }
 
-                        if (is_binary)
-                        {
-                            num_value = Convert.ToInt32(input_string, 2);
-                        }
-
-                        real_tag = fun_tools.get_variabelOf_adres(num_value, tag_separator);
-                        tooltip_name_ = fun_tools.get_variabelOf_adres(num_value, "|");
-
-                        // Exactly one name form survives these two checks, and the branches below
-                        // use it. Example: with index 1 and number 100, tooltip_name_ is dropped
-                        // and the "-" form, if found, is passed to update_adress.
-                        if (Option_select.SelectedIndex == 2)
-                        {
-                            real_tag = null;
-                        }
-
-                        if (Option_select.SelectedIndex == 1)
-                        {
-                            tooltip_name_ = null;
-                        }
+                        // Only the name form the mode asks for is looked up; the other is null, and
+                        // the branches below use whichever is set. Example: with index 1 and number
+                        // 100, only the "-" form is fetched and, if found, passed to update_adress.
+                        // For binary input, num_value already holds the value from try_convert.
+                        real_tag = Option_select.SelectedIndex == 1 ? fun_tools.get_variabelOf_adres(num_value, tag_separator) : null;
+                        tooltip_name_ = Option_select.SelectedIndex == 2 ? fun_tools.get_variabelOf_adres(num_value, "|") : null;
 
                         if (tooltip_name_ != null)
                         {
